The tournament test never plays a lost round: every turn it finishes is a win, so a defeat that skipped a round, swapped the rival or crowned the player would go unnoticed. Its check that an abandoned turn keeps its rival can also end up comparing an item with itself. Losing any round, the final included, should be shown to bring back the same turn and rival.

The loop walks the turns from 4 down to 1 and calls FinishPK(true) on each, so the only outcome it covers is a win. The replay before it calls PKGameSet twice with no FinishPK between, which is a turn that was abandoned, not one that was lost. Those are different paths: a lost result goes through FinishPK, an abandoned one does not. A tournament where a defeat moved the player on to the next turn would pass every check here.

The replay check has a second flaw. It compares first.NPCType with the NPCType of HistoryMap[4] after the second PKGameSet. If PKHistoryItem is a class and PKGameSet writes into the item already in the map, first is probably that same object, and both sides read one field. Suppose the first call draws rival A and the replay wrongly draws B in place: the present assertion compares B with B and passes. With the rival copied into a local before the replay, it compares A with B and fails. If the replay stores a fresh item instead, the copy gives the same answer as today, so it costs nothing either way.

For the lost round I put the defeat inside the loop and not just once at turn 4. Each pass notes its rival, calls FinishPK(false), sets the game up again, expects the same turn and rival, and only then wins. At expected 3, the present lines see turn 3 and go straight to the win; the new ones see 3, lose, and must see 3 again. If a loss advanced the tournament, turn would come back as 2 and the check would fail on the spot. A single loss at turn 4 would be shorter, but it would miss the final, where a wrong step has no lower turn to go to and the likeliest mistake is treating the tournament as over.

That is why each replay also asserts that the current panel is not PKCHAMPIONPANEL. It makes the closing assertion stronger too: today that one would hold even if the panel had been up since an earlier turn, whereas now it has to appear after the last win. I also compare the first rival of the loop with the one copied at the start, since the loop's first pass is one more replay of the unfinished turn 4. The rivals list still takes one entry per turn, so the count of four distinct rivals keeps its meaning and the extra attempts do not inflate it.

One thing rests on inference. FinishPK(true) is described as marking the current turn won, so I read false as marking it lost, and I expect PKGameSet to set that turn up again from the history. This still has to be confirmed by running the test; if a defeat turns out to behave otherwise, the tournament flow needs a look before the assertions are relaxed.

@@ -29,21 +29,39 @@
 			Assert.Equal(first.ToString(), LocalInfoLogic.m_pIns.GetString("PKHistoryItem4", ""));
 			Assert.EndsWith(";0;", first.ToString());
 
+			// The rival is copied out before the replay: PKGameSet may write into the same item, and
+			// comparing that item with itself would prove nothing.
+			PKNPCType firstRival = first.NPCType;
+
 			// Without FinishPK, a second call replays turn 4 with the same rival.
 			pk.PKGameSet(ref turn, HeroType.TuTu, 1, 1);
 			Assert.Equal(4, turn);
-			Assert.Equal(first.NPCType, pk.PKHistoryInfo.HistoryMap[4].NPCType);
+			Assert.Equal(firstRival, pk.PKHistoryInfo.HistoryMap[4].NPCType);
 
 			var rivals = new List<PKNPCType>();
 			for (int expected = 4; expected >= 1; expected--)
 			{
 				pk.PKGameSet(ref turn, HeroType.TuTu, 1, 1);
 				Assert.Equal(expected, turn);
-				rivals.Add(pk.PKHistoryInfo.HistoryMap[turn].NPCType);
+				PKNPCType rival = pk.PKHistoryInfo.HistoryMap[turn].NPCType;
+				rivals.Add(rival);
+
+				// FinishPK(false) marks the current turn lost, so the next PKGameSet sets up the
+				// same turn with the same rival. Even a lost final must not show the champion
+				// panel.
+				pk.PKHistoryInfo.FinishPK(false);
+				pk.PKGameSet(ref turn, HeroType.TuTu, 1, 1);
+				Assert.Equal(expected, turn);
+				Assert.Equal(rival, pk.PKHistoryInfo.HistoryMap[turn].NPCType);
+				Assert.NotEqual(PANEL_NAME.PKCHAMPIONPANEL, UILogic.m_pIns.CurPanelName);
+
 				// FinishPK(true) marks the current turn won, so the next PKGameSet moves one turn
-				// down. The four rivals must all differ.
+				// down.
 				pk.PKHistoryInfo.FinishPK(true);
 			}
+			// The loop began with the unfinished turn 4, so its first rival is the one drawn at the
+			// start. The four rivals must all differ.
+			Assert.Equal(firstRival, rivals[0]);
 			Assert.Equal(4, new HashSet<PKNPCType>(rivals).Count);
 			// After the final is won, PKGameSet shows the champion panel instead of another turn.
 			pk.PKGameSet(ref turn, HeroType.TuTu, 1, 1);
